When a controller's animation events are backed up, a sound or composite FX event that has a sub-state name can vanish without a trace. It happens when no state in the supplied tree matches the event's animation name, or when the matching state has a child list with nothing in it. Since a restore rebuilds the event list only from the backup, the event is then lost for good. Every such event should survive the backup: under the matching state's name where there is one, otherwise unchanged, including its play time. Events that expand correctly today must give the same results.

The backup treats events in two ways. A null SubStateName is saved directly as one proxy. Anything else goes to AddAudioEventForStates or AddCompositeFxEventForStates, which walk the state tree and add a proxy for each matching state that has no children. Both walkers return void, so the caller never learns whether the walk produced anything. If it produced nothing, the loop simply moves to the next event.

That matters because the header comment says LoadSettings replaces the controller's list with events built from the proxies. An event without a proxy is therefore not merely missing from the saved data; it disappears from the controller on restore. A state that was renamed or removed after the event was authored is enough to cause this, and nothing signals it.

There is a second route to the same loss. On a match, the walker checks only that state.Child is not null, recurses and continues. If Child is an empty list, the recursion has nothing to iterate, and the matching state is skipped even though it is effectively a leaf. I have not checked how the state tree is built, so I can't say how often empty lists occur, but the walker accepts them and the result is wrong.

Take an event with AnimationName "Base.Fly", SubStateName "Fly" and TimeToPlay 0.5, against a tree holding only "Base.Sit" with a null Child. Today the names differ, there are no children to search, and AudioEvents gains nothing. With the new behaviour the walker returns false and the caller saves one proxy named "Base.Fly" with a play time of 0.5. Now take an event named "Base.Sit" against a state "Base.Sit" whose Child is an empty list. Today that also yields nothing; afterwards the recursion returns false, control falls through to the leaf code, and one proxy named "Base.Sit" is stored.

I could compare the count of AudioEvents before and after the walk in the caller. That would cover the unmatched event, but the empty child list would fall into the same bucket, and the event would be saved under its own, possibly shorter, name instead of the state's full name. Having each walker return whether it saved anything solves both: the recursive call tells the matching state whether its children stood in for it, and the outermost call tells the caller whether a fallback is needed. Both walkers are private, so the changed return type reaches no other file.

The play time needs care. The AudioEventProxy constructor stores 0 whenever SubStateName is not empty, which suits an event expanded over states, but an event kept unexpanded should not lose a value that cannot be recovered later. I leave the constructor's rule alone and let the fallback set TimeToPlay on the new proxy, for sounds and composite effects alike. A state saved because its children gave nothing is still an expansion, so it keeps the constructor's 0. The comment beside that rule has to mention the exception, as do the comments that describe when events are saved as they are.

Ordinary trees keep their results. "Base.Sit" with children "Base.Sit.Idle" and "Base.Sit.Up" still gives two proxies and none for the parent, because the recursion returns true and the parent is skipped. The temporary name swap is still undone before the walk goes on. A null state list still throws in the foreach as it does now; I am not changing that here. No proxy field or XML attribute changes either, so loading an existing backup such as the "Bear" one in the animation tests and calling LoadSettings on it should work as before.

Tests should pin down four cases for both event kinds: no matching state, a matching state with an empty child list, a matching parent with two leaves, and a match nested below a non-matching state. The first should check the name and a non-zero play time. The last guards the returned flag, because losing a true result from a nested call would add an unwanted extra proxy beside the correct one. A backup followed by a restore for the unmatched case would confirm that the event really returns to the controller.

@@ -2,7 +2,8 @@
  * Saves a controller's animation events into XML-serializable proxies and rebuilds them later. The
  * constructor splits the events into sound and composite FX events and turns each into its own
  * proxy. An event with a SubStateName is expanded into one proxy per matching leaf of the given
- * state tree, each carrying that state's full name. LoadSettings replaces the controller's event
+ * state tree, each carrying that state's full name; one that matches no state is saved unexpanded.
+ * LoadSettings replaces the controller's event
  * list with fresh events built from the proxies. Scene references are found again by name under
  * the controller's transform. All audio events are restored before all composite ones, so the
  * original interleaving is not kept.
@@ -79,7 +80,7 @@
 		{
 			foreach (SoundEvent eventAE in events)
 			{
-				// Only a null SubStateName is saved as is; any other value, empty included, is
+				// A null SubStateName is saved as is; any other value, empty included, is first
 				// expanded over the states.
 				if (eventAE.SubStateName == null)
 				{
@@ -87,27 +88,32 @@
 					continue;
 				}
 
-				AddAudioEventForStates(eventAE, animationStateInfos);
-			}
-		}
-
-		/// <summary>
-		/// A matching state with children is not saved itself; its children are searched instead. A
+				// An event that matches no state keeps its own name and play time; without a proxy
+				// it would be lost on restore.
+				if (!AddAudioEventForStates(eventAE, animationStateInfos))
+					AudioEvents.Add(new AudioEventProxy(eventAE) { TimeToPlay = eventAE.TimeToPlay });
+			}
+		}
+
+		/// <summary>
+		/// A matching state with children is saved itself only when its children save nothing. A
 		/// non-matching state with children is searched as well. Example: an event named "Base.Sit"
 		/// over a state Base.Sit with children Base.Sit.Idle and Base.Sit.Up yields two proxies,
-		/// named Base.Sit.Idle and Base.Sit.Up.
-		/// </summary>
-		private void AddAudioEventForStates(SoundEvent eventAE, List<AnimationStateInfo> animationStateInfos)
-		{
+		/// named Base.Sit.Idle and Base.Sit.Up. Returns whether any proxy was saved.
+		/// </summary>
+		private bool AddAudioEventForStates(SoundEvent eventAE, List<AnimationStateInfo> animationStateInfos)
+		{
+			bool isSaved = false;
+
 			foreach (AnimationStateInfo state in animationStateInfos)
 			{
 				// Matches on equal names or when the state's dot-separated segments begin with the
 				// event's, so "Base.Sit" matches "Base.Sit" and "Base.Sit.Idle" but not "Base.Sitting".
 				if (state.FullName == eventAE.AnimationName || Contains(state.FullName.Split('.'), eventAE.AnimationName.Split('.')))
 				{
-					if (state.Child != null)
+					if (state.Child != null && AddAudioEventForStates(eventAE, state.Child))
 					{
-						AddAudioEventForStates(eventAE, state.Child);
+						isSaved = true;
 						continue;
 					}
 
@@ -117,15 +123,18 @@
 					eventAE.AnimationName = state.FullName;
 					AudioEvents.Add(new AudioEventProxy(eventAE));
 					eventAE.AnimationName = nameTemp;
+					isSaved = true;
 
 					continue;
 				}
 
-				if (state.Child != null)
-				{
-					AddAudioEventForStates(eventAE, state.Child);
-				}
-			}
+				if (state.Child != null && AddAudioEventForStates(eventAE, state.Child))
+				{
+					isSaved = true;
+				}
+			}
+
+			return isSaved;
 		}
 
 		private void AddCompositeFxEvents(IEnumerable<CompositeFXEvent> events, List<AnimationStateInfo> animationStateInfos)
@@ -138,7 +147,9 @@
 					continue;
 				}
 
-				AddCompositeFxEventForStates(eventFX, animationStateInfos);
+				// Kept unexpanded when no state matches, as for audio events.
+				if (!AddCompositeFxEventForStates(eventFX, animationStateInfos))
+					CompositeFXEvents.Add(new CompositeFXProxy(eventFX) { TimeToPlay = eventFX.TimeToPlay });
 			}
 		}
 
@@ -146,15 +157,17 @@
 		/// Mirrors AddAudioEventForStates for composite FX events, with the same matching and
 		/// recursion.
 		/// </summary>
-		private void AddCompositeFxEventForStates(CompositeFXEvent eventFX, List<AnimationStateInfo> animationStateInfos)
-		{
+		private bool AddCompositeFxEventForStates(CompositeFXEvent eventFX, List<AnimationStateInfo> animationStateInfos)
+		{
+			bool isSaved = false;
+
 			foreach (AnimationStateInfo state in animationStateInfos)
 			{
 				if (state.FullName == eventFX.AnimationName || Contains(state.FullName.Split('.'), eventFX.AnimationName.Split('.')))
 				{
-					if (state.Child != null)
+					if (state.Child != null && AddCompositeFxEventForStates(eventFX, state.Child))
 					{
-						AddCompositeFxEventForStates(eventFX, state.Child);
+						isSaved = true;
 						continue;
 					}
 
@@ -162,15 +175,18 @@
 					eventFX.AnimationName = state.FullName;
 					CompositeFXEvents.Add(new CompositeFXProxy(eventFX));
 					eventFX.AnimationName = nameTemp;
+					isSaved = true;
 
 					continue;
 				}
 
-				if (state.Child != null)
-				{
-					AddCompositeFxEventForStates(eventFX, state.Child);
-				}
-			}
+				if (state.Child != null && AddCompositeFxEventForStates(eventFX, state.Child))
+				{
+					isSaved = true;
+				}
+			}
+
+			return isSaved;
 		}
 
 		/// <summary>
@@ -230,8 +246,8 @@
 		{
 			SubStateName = parent.SubStateName;
 			AnimName     = parent.AnimationName;
-			// Proxies expanded per state store a play time of 0; only events with a null or empty
-			// SubStateName keep their own time.
+			// Proxies expanded per state store a play time of 0; events with a null or empty
+			// SubStateName keep their own time. For events matching no state the caller sets it.
 			TimeToPlay   = string.IsNullOrEmpty(SubStateName) ? parent.TimeToPlay : 0f;
 			TimeToStop   = parent.TimeToStop;
 			Sound        = parent.Sound;
